The clan store main menu stops listening for alliance changes when it is cleaned, but it never lets go of its menu blocks. Each block keeps its selection handler for good. When the alliance is removed, the menu only asks for all panels to be closed, so a block selected while that is under way, or after cleaning, can still open a store panel for an alliance the player no longer has.

Once the alliance is gone or the menu has been cleaned, selecting a block must open nothing. Until then the menu should look and behave as it does today.

CreateControls sets up two kinds of subscription. One is on AllianceManager.AllianceChanged, and Clean takes it off again. The other is on Selected of every block created in the loop, and nothing takes that off. Apart from the scroll it is added to, the block is held only in the loop's local variable control, so by the time Clean runs this class has no direct reference left through which it could unsubscribe. The missing cleanup is therefore a consequence of how the loop is written, as much as of what Clean omits.

This matters most when the alliance disappears. AllianceChangedHandler ignores everything except UpdateTypes.Remove, and for Remove it goes straight to PanelManager.CloseAll. At that moment every block is still wired to BlockSelectedHandler, which opens another panel for the id it receives. If closing takes any time, through an animation or a deferred Clean, a selection in that window opens a store panel that has no alliance behind it. Whether CloseAll defers anything has to be checked in PanelManager, but this menu should not depend on the answer.

Take id 17. A Remove update arrives, the handler calls CloseAll, and the block built with 17 raises Selected before the menu is torn down. Under the present lines BlockSelectedHandler(17) runs and asks for that entry's panel just as the rest are closing. With the blocks released first, the same event finds no handler from this menu and nothing opens. For any update type other than Remove, the early return comes first, so the blocks stay wired and 17 still works as before.

The fix needs the menu to remember its blocks. I keep them in a private list, _menuBlocks, and release them in one method that unsubscribes each block and then clears the list. Clean calls it before base.Clean, since the base probably disposes of the children and I would rather touch the blocks while they are certainly intact. The alliance handler calls it before CloseAll, because releasing afterwards would leave open exactly the window I want to shut.

A simpler option would be a boolean checked at the top of BlockSelectedHandler. It would stop the panel from opening, but the blocks would still hold a delegate to a cleaned menu and keep it reachable for as long as any of them lives. It would also treat the two subscriptions differently, when the class already has a convention: what CreateControls attaches, Clean detaches. Unsubscribing follows that convention and solves both halves of the problem.

I also move the loop body into AddMenuBlock, so that attaching the handler and recording the block sit together, right beside the method that undoes them. Anyone adding a further id to the list then gets the release for free. The order inside stays as it is: build the block, add the spacing of 5, attach the handler, add the block to the scroll. The recording slips in between the last two steps and has no visible effect, so the layout does not change.

Release can easily happen twice: a Remove update releases the blocks, CloseAll then probably leads to Clean, and Clean releases again. Because the list is cleared the first time, the second pass loops over nothing. Unsubscribing with a freshly constructed ParameterHandler works because delegates compare by target and method, which the existing AllianceChanged removal already relies on. The list is created in a field initializer, and C# runs those before the base constructor, so it exists even if the base were to call CreateControls during construction.

I leave the AllianceChanged subscription alone until Clean, so a second Remove before then still closes all panels as it does now. The constructor keeps its signature, and AllianceMarketMainMenuPanel, which creates this content with true, needs no change. One thing to confirm is that AllianceMarketMenuBlockControl tolerates raising Selected with no subscribers. It probably does, since a new block starts out without any. The header comment speaks only of the alliance subscription, so it has to cover the blocks as well.

A test should pin down three things. After a Remove update, raising Selected on any block opens no panel, even when Clean has not yet run. After Clean without a prior Remove, the same holds. And before either of them, including after an update of some other type, each of the ids 16, 17 and 18 still opens its panel exactly once. Running Remove followed by Clean should also finish without an exception, which covers the double release.

@@ -2,12 +2,18 @@
  * Builds the clan store main menu: an info block followed by a scroll of three menu blocks, each
  * of which opens another panel when selected. The numeric ids 16, 17 and 18 are both handed to
  * each AllianceMarketMenuBlockControl and matched in BlockSelectedHandler, so the two lists must
- * stay in step. Clean removes the alliance change subscription that CreateControls adds.
+ * stay in step. Clean removes every subscription that CreateControls adds: the alliance change one
+ * and the Selected handler of each block. The blocks are also released when the alliance is
+ * removed, before the panels close, so this menu opens no store panel for a lost alliance.
  */
 using System.Collections.Generic;
 
 public class AllianceMarketMainMenuPanelContent : DynamicControl
 {
+  /// <summary>
+  /// Blocks whose Selected event is still wired to this menu; emptied by ReleaseMenuBlocks.
+  /// </summary>
+  private readonly List<AllianceMarketMenuBlockControl> _menuBlocks = new List<AllianceMarketMenuBlockControl>();
   private Scroll _scroll;
 
   /// <summary>
@@ -22,6 +28,7 @@
   public override void Clean()
   {
     Core.Game.AllianceManager.AllianceChanged -= new ParameterHandler<UpdateTypes>(this.AllianceChangedHandler);
+    this.ReleaseMenuBlocks();
     base.Clean();
   }
 
@@ -40,12 +47,7 @@
       18
     };
     for (int index = 0; index < intList.Count; ++index)
-    {
-      AllianceMarketMenuBlockControl control = new AllianceMarketMenuBlockControl(intList[index], 0, "AlliancePanel/AllianceMenuBlockControl");
-      this._scroll.AddChild(new VBorderSpacingControl(5), -1);
-      control.Selected += new ParameterHandler<int>(this.BlockSelectedHandler);
-      this._scroll.AddChild(control, -1);
-    }
+      this.AddMenuBlock(intList[index]);
     Core.Game.AllianceManager.AllianceChanged += new ParameterHandler<UpdateTypes>(this.AllianceChangedHandler);
     this.Update();
   }
@@ -54,8 +56,32 @@
   {
     if (v != UpdateTypes.Remove)
       return;
-    // A Remove alliance update closes all panels; other update types are ignored.
+    // A Remove alliance update closes all panels; other update types are ignored. The blocks are
+    // released first, so a selection made while the panels close cannot open a new one.
+    this.ReleaseMenuBlocks();
     PanelManager.CloseAll();
+  }
+
+  /// <summary>
+  /// Adds one block to the scroll, preceded by its spacing, and records it for ReleaseMenuBlocks.
+  /// </summary>
+  private void AddMenuBlock(int type)
+  {
+    AllianceMarketMenuBlockControl control = new AllianceMarketMenuBlockControl(type, 0, "AlliancePanel/AllianceMenuBlockControl");
+    this._scroll.AddChild(new VBorderSpacingControl(5), -1);
+    control.Selected += new ParameterHandler<int>(this.BlockSelectedHandler);
+    this._menuBlocks.Add(control);
+    this._scroll.AddChild(control, -1);
+  }
+
+  /// <summary>
+  /// Detaches this menu from all of its blocks. Calling it again does nothing.
+  /// </summary>
+  private void ReleaseMenuBlocks()
+  {
+    for (int index = 0; index < this._menuBlocks.Count; ++index)
+      this._menuBlocks[index].Selected -= new ParameterHandler<int>(this.BlockSelectedHandler);
+    this._menuBlocks.Clear();
   }
 
   private void BlockSelectedHandler(int type)
